The settings for a simulation run carry a global demand multiplier and a global roughness multiplier, and any value other than 1 means the results no longer reflect the model as drawn. Today the settings only hold the two numbers. Anything presenting a run has to know by itself that 1 is the neutral value, and must build its own wording. We want the settings to say whether a run is scaled, and by which multiplier, and to supply a short text suitable for a heading, empty for an unscaled run. Defaults and existing behaviour must stay the same.

The options object holds `DemandFactor` and `RoughnessFactor` as plain read-write doubles, and the constructor sets both to `1f`. The only statement of what that number means is the constructor comment: the factors are multipliers applied to the whole network, and 1 leaves the model values unchanged. That knowledge exists as prose, so no caller can ask the object for it. A result table from a run with demand at 1.5 describes a different situation from one at 1, and the settings offer no direct way to tell the two apart.

The multipliers do get changed in practice. The settings dialog copies both of them from its numeric controls, and the simulation passes the roughness value on by name. Any code that wants to mark a run as scaled therefore has to compare against a literal 1 for each factor and then agree with every other such place on the wording. The class that already defines the neutral default is the natural owner of that rule.

I start by naming the neutral value. A private `NeutralFactor` constant of `1.0` serves both as the default in the constructor and as the comparison value, so the two can never drift apart. The present literals are floats converted to double, and 1 converts exactly, so a new options object still starts with the same two numbers. The constant stays private because callers should ask the question rather than repeat the comparison.

Next come two read-only properties, `IsDemandScaled` and `IsRoughnessScaled`, each beside the factor it describes, and `IsScaled`, which is true when either of them is. I compute them on each read instead of storing a flag. The factors have public setters and can change at any time after construction, for instance through an object initializer followed by separate assignments, and a stored flag would need both setters rewritten to keep it honest. Computing also leaves the two auto-properties as they are.

The comparison is exact, which deserves a word because it is done on doubles. A tolerance would suit a value that comes out of arithmetic, but these are entered settings, and an entered 1 is represented exactly. A tolerance would also hide a small deliberate change: a factor of 1.0001 does alter the network, and the honest answer is that the run is scaled. Not-a-number also compares as different from 1, so a broken value shows up as scaled instead of passing for the neutral case.

For the text I add `GetScalingSummary`, which lists only the factors that differ from 1 and joins them with a comma. Leaving out the neutral factor keeps a heading short, and an unscaled run gives an empty string, so a caller can append the result without a separate branch. I make it a method because it builds a new string on each call, while the yes-or-no questions read naturally as properties. A small private `FormatFactor` helper keeps both entries worded alike.

Number formatting needs some care. A pattern with a fixed number of decimals would print 1.0001 as plain 1, and the heading would then claim a scaled run with a neutral factor. I use the round-trip format so that the text shows the value actually held. I also use the invariant culture, because the text should read the same on every machine and a decimal comma would be confusing next to the comma that separates the entries. This is what brings in `System.Globalization`, while the list of entries needs `System.Collections.Generic`.

Take demand 1.5 and roughness 0.8. Under the present lines the object gives back those two numbers and nothing more. Under the new lines all three properties are true and the summary reads "Demand x 1.5, Roughness x 0.8". With demand 1.5 and roughness left at 1, `IsRoughnessScaled` is false and the summary is "Demand x 1.5". With both at 1, which is what the constructor sets, `IsScaled` is false and the summary is empty.

I considered rejecting odd multipliers in the setters and decided against it. A demand factor of 0 can be a deliberate choice, for example to look at a network without consumption, and a throwing setter would change what the dialog can assign today. Whether a given value makes sense probably depends on the network and its headloss formula, which these settings do not know. The summary simply reports "Demand x 0" and leaves the judgement to the reader. Nothing displays the text yet either; a heading that uses it is a separate step in the code that presents the results.

A test should pin down that a new options object has both factors at 1, reports itself as unscaled and gives an empty summary. It should cover each factor changed alone, both changed together in the order demand then roughness, and a factor set back to 1 after a change, which must make the run unscaled again. One case with 1.0001 guards the exact comparison and the formatting together, and one run under a culture with a decimal comma guards the invariant output. Existing callers only read and write the properties they already know, so they should compile and behave as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace FOG.Project.FOG4Epanet
@@ -7,6 +9,11 @@
     /// </summary>
     internal sealed class FOGEpanetSimulationOptions
     {
+        /// <summary>
+        /// Multiplier that leaves the model values unchanged
+        /// </summary>
+        private const double NeutralFactor = 1.0;
+
         /// <summary>
         /// Жәаси әхлаҡ могдарини истифадә әтмәк.
         /// </summary>
@@ -22,9 +29,25 @@
         public double DemandFactor { get; set; }
 
         /// <summary>
+        /// True when the demand multiplier changes the model values
+        /// </summary>
+        public bool IsDemandScaled
+        {
+            get { return DemandFactor != NeutralFactor; }
+        }
+
+        /// <summary>
         /// Умунъи сурту тәйин әтмәк
         /// </summary>
         public double RoughnessFactor { get; set; }
+
+        /// <summary>
+        /// True when the roughness multiplier changes the model values
+        /// </summary>
+        public bool IsRoughnessScaled
+        {
+            get { return RoughnessFactor != NeutralFactor; }
+        }
 
         /// <summary>
         /// Статистикани ичииндә тутмалы (N - Сыпта); (A - Сыпонгир); (B - Түм элементлер); (-)
@@ -72,6 +95,14 @@
         public FireflowSimulationOptions FireflowOptions { get; private set; }
 
         /// <summary>
+        /// True when at least one global multiplier changes the model values
+        /// </summary>
+        public bool IsScaled
+        {
+            get { return IsDemandScaled || IsRoughnessScaled; }
+        }
+
+        /// <summary>
         /// Эпанет симуляция опциялары контструкторы
         /// </summary>
         public FOGEpanetSimulationOptions()
@@ -82,8 +113,31 @@
 
             // Demand and roughness are multipliers applied to the whole network, so 1 means the
             // model values are used unchanged; a default of 0 would zero them out.
-            DemandFactor = 1f;
-            RoughnessFactor = 1f;
+            DemandFactor = NeutralFactor;
+            RoughnessFactor = NeutralFactor;
+        }
+
+        /// <summary>
+        /// Short text naming the multipliers that change the model values, for use in a heading.
+        /// Empty when the model values are used unchanged.
+        /// </summary>
+        public string GetScalingSummary()
+        {
+            var parts = new List<string>();
+
+            if (IsDemandScaled)
+                parts.Add(FormatFactor("Demand", DemandFactor));
+
+            if (IsRoughnessScaled)
+                parts.Add(FormatFactor("Roughness", RoughnessFactor));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string FormatFactor(string name, double factor)
+        {
+            // Round-trip format, so that a factor close to 1 is never printed as 1.
+            return name + " x " + factor.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
